When a player enters the gang home while defence time remains, the mission/team side panel is folded away to make room for the countdown. Nothing brings it back, so it stays folded after the defence ends and in every later scene until the player opens it by hand.

A panel the game folded should reopen once the defence is over or the player leaves. It should wait while a gang daily fight is still being scored there. A panel the player folded, or touched since, must stay as they left it. The countdown should also disappear on reaching zero.

The panel's expand state lives in one boolean, bOnShow, and by its own summary ShowBtnClick is what flips it. ShowGangDefenceUI borrows that handler: in the gang home, with GangDefenceLeftSec above 0 and the panel expanded, it calls ShowBtnClick(null). That is a toggle with no memory. Once it has run, a panel the game folded looks exactly like one the player folded.

This is the cause of the problem. The fold is a temporary measure for a temporary event, but it is carried out as if it were a permanent choice. When the defence is over, ShowGangDefenceLeftTime only hides the timer, because its condition turns false. It never touches bOnShow. The player is left with no timer and no quest list, and has to work out that the arrow button brings the list back.

Take a player with the panel open who enters the gang home with 300 seconds left. Under the present lines bOnShow goes from true to false. The player then leaves; IsGangHomeScene becomes false, the timer's condition fails, and bOnShow is still false. With the new lines the same entry also sets bAutoCollapsed to true. On the next scene load RestoreAutoCollapse finds that flag set and neither gang event on, clears it and sets bOnShow back to true.

Recording who folded the panel is the smallest piece of state that answers the question. The alternative the code suggests is to expand whenever the player is outside the gang home, with no flag at all. That would override anyone who keeps the panel folded on purpose, which is worse than the present fault. Remembering the previous value of bOnShow is no better: the fold only happens when that value is true, so it carries no more than the flag does, and it would still need cancelling when the player clicks.

The click handler therefore has to be separated from the state change. ShowBtnClick keeps its signature and still toggles, but it clears bAutoCollapsed first, because a click is the player's decision. The actual switch moves to SetPanelExpand, which takes the wanted state. The automatic fold and the automatic reopening both go through it, so MainPanel is told of the new state exactly as it is for a click.

The order inside ShowGangDefenceUI matters slightly. I call SetPanelExpand(false) and only then raise the flag. The reverse would also work, since the defence is on at that moment and the restore would decline, but setting the flag last keeps the step from depending on that. If the panel is already folded on entry, the condition on bOnShow fails, the flag stays false, and the player's own fold survives the whole visit.

The restore needs moments at which to run. OnLoadSceneReset is one, and MainPanel does call it, so leaving the gang home is covered there. ShowGangDefenceLeftTime is another; MainPanel calls that too, and it already exists to bring the defence display in line with the current state. I put the restore ahead of the SetActive call so the visibility test reads the updated bOnShow. During Init the scene reset runs with the flag still false, so nothing changes at start-up.

The third moment is the countdown itself. RefreshGangDefenceTime decrements GangDefenceLeftSec and writes the label and the slider, but does nothing special at zero. With 1 second left, the present call takes the value to 0 and leaves both the timer and the fold as they are. The new lines then call ShowGangDefenceLeftTime, which hides the timer and reopens the panel. MainPanel may well make that same call afterwards; a second one is harmless because the flag is already down. I leave the label text and the slider formula alone.

The daily fight complicates this. Its score is also shown only while the panel is folded, in the same scene. If a defence folded the panel and a fight is running when the timer ends, reopening at once would remove the score from the screen in the middle of the fight, whereas today it stays. So RestoreAutoCollapse holds back while either event is on, and ShowGangDailyFightScore asks for the restore as well. The panel then returns when the score display is next checked after the fight, or at the next scene load.

I do not make the daily fight fold the panel by itself. Today only the defence does that, and whether a fight should do the same is a separate design question. The flag therefore has one place that raises it, which keeps its meaning easy to state: the panel is folded because the defence folded it.

Since each condition is now needed in more than one place, I give both a name. IsGangDefenceOn holds the scene check and the seconds check that ShowGangDefenceUI and ShowGangDefenceLeftTime each spell out today. IsGangDailyFightOn holds the scene, start and bye checks from the score display. The terms and their order are unchanged, so when the timer and the score may be visible is decided as before, apart from the panel reopening.

There is a loop to rule out. SetPanelExpand re-checks both gang widgets after a switch, as its comment says, and those checks now ask for a restore, which can call SetPanelExpand again. RestoreAutoCollapse lowers the flag before it expands, so the nested request returns at its first test. The flag is also tested before the managers are consulted, which means the usual case costs one boolean read and never reaches CopySceneManager or GangManager.

One thing still has to be checked in the running game: whether IsGangHomeScene already describes the new scene when OnLoadSceneReset runs. If it lags, the restore is declined there and happens at the next gang display check instead, so the worst result is a delay. I would also confirm that SetMissionModelExpand(true) does no harm while the panel's object is hidden, since a scene load can probably arrive in that state.

A test should pin down the choices as much as the reopening. Enter expanded with time left and leave: the panel is open again. Enter with 1 second left and refresh once: the timer is hidden and the panel is open. Enter already folded and leave: it stays folded. Enter expanded, click twice so the panel is folded again by hand, and leave: it stays folded, because the first click lowered the flag. Finally, let the defence run out during a daily fight and check that the score stays up until the fight is over.

@@ -85,10 +85,15 @@
     UILabel rightScore;
 
     /// <summary>
-    /// Starts true because Init tells MainPanel the panel is expanded. ShowBtnClick flips it, and
-    /// the gang widgets are shown only while it is false.
+    /// Starts true because Init tells MainPanel the panel is expanded. Only SetPanelExpand writes
+    /// it afterwards, and the gang widgets are shown only while it is false.
     /// </summary>
     bool bOnShow = true;//面板是否可见
+    /// <summary>
+    /// True while the panel is collapsed because ShowGangDefenceUI closed it. A click on the show
+    /// button clears it, so a panel that the player closed is never reopened automatically.
+    /// </summary>
+    bool bAutoCollapsed;//是否被帮会防守自动收缩
     /// <summary>
     /// Records which tab was selected before the current click. The tab handlers read it before
     /// overwriting it.
@@ -178,11 +183,15 @@
     }
     /// <summary>
     /// Called at the end of Init and again on each scene load. It re-registers this instance with
-    /// MainSubCtrl, refreshes the team buttons and lays out the team grid half a second later.
+    /// MainSubCtrl, reopens a panel that the gang defence collapsed, refreshes the team buttons and
+    /// lays out the team grid half a second later.
     /// </summary>
     public void OnLoadSceneReset()
     {
         MainSubCtrl.Instance.missionInMain = this;
+        // Covers leaving the gang home. During Init the flag is still false, so this does nothing
+        // there.
+        RestoreAutoCollapse();
         SetTeamCallBtn();
         SetTeamFollowBtn();
         // Invoke looks the method up by its string name, so renaming RepositionTeamGrid silently
@@ -239,9 +248,21 @@
     /// <param name="button"></param>
     void ShowBtnClick(GameObject button)
     {
-        // Toggling first means the tweens and the gang-widget checks below all see the new state.
-        // The button argument is never read, which lets ShowGangDefenceUI call this with null.
-        bOnShow = !bOnShow;
+        // A click is the player's own choice, so from here on the panel is no longer reopened
+        // automatically.
+        bAutoCollapsed = false;
+        SetPanelExpand(!bOnShow);
+    }
+
+    /// <summary>
+    /// 设置面板的展开状态
+    /// </summary>
+    /// <param name="bExpand"></param>
+    void SetPanelExpand(bool bExpand)
+    {
+        // Writing the flag first means the tweens and the gang-widget checks below all see the new
+        // state.
+        bOnShow = bExpand;
         mainPanel.SetMissionModelExpand(bOnShow);
         if (bOnShow)
         {
@@ -647,18 +668,50 @@
     #region 帮会防守
     public void ShowGangDefenceUI()
     {
-        // Collapses the panel through the same handler as the show button, but only if it is
-        // currently expanded and defence time remains in the gang home.
-        if (CopySceneManager.Instance.IsGangHomeScene() && GangManager.Instance.GangDefenceLeftSec > 0 && bOnShow)
-        {
-            ShowBtnClick(null);
-        }
+        // Collapses the panel only if it is currently expanded and defence time remains in the gang
+        // home. A panel the player had already closed is left alone and not marked.
+        if (IsGangDefenceOn() && bOnShow)
+        {
+            SetPanelExpand(false);
+            bAutoCollapsed = true;
+        }
+    }
+
+    /// <summary>
+    /// 是否在帮会驻地且防守时间未结束
+    /// </summary>
+    /// <returns></returns>
+    bool IsGangDefenceOn()
+    {
+        return CopySceneManager.Instance.IsGangHomeScene() && GangManager.Instance.GangDefenceLeftSec > 0;
+    }
+
+    /// <summary>
+    /// 恢复被帮会防守自动收缩的面板
+    /// </summary>
+    void RestoreAutoCollapse()
+    {
+        if (!bAutoCollapsed)
+        {
+            return;
+        }
+        // The daily fight score also needs the collapsed panel, so the panel waits for both events.
+        if (IsGangDefenceOn() || IsGangDailyFightOn())
+        {
+            return;
+        }
+        // Cleared before expanding, because SetPanelExpand runs the gang-widget checks, which call
+        // this method again.
+        bAutoCollapsed = false;
+        SetPanelExpand(true);
     }
 
     public void ShowGangDefenceLeftTime()
     {
+        // Restoring first lets the check below read the final bOnShow.
+        RestoreAutoCollapse();
         // Shown only in the gang home, with defence seconds left and the panel collapsed.
-        NGUITools.SetActive(gangDefenceTime.gameObject, CopySceneManager.Instance.IsGangHomeScene() && GangManager.Instance.GangDefenceLeftSec > 0 && !bOnShow);
+        NGUITools.SetActive(gangDefenceTime.gameObject, IsGangDefenceOn() && !bOnShow);
     }
 
     public void RefreshGangDefenceTime()
@@ -669,6 +722,11 @@
         // The slider value is 1 minus the ratio of remaining to total seconds, so the bar grows as
         // the defence time runs down.
         gangDefenceSlider.value = 1 - GangManager.Instance.GangDefenceLeftSec / GangManager.Instance.GangDefenceTotalSec;
+        // The last second hides the timer and gives the player the panel back.
+        if (GangManager.Instance.GangDefenceLeftSec <= 0)
+        {
+            ShowGangDefenceLeftTime();
+        }
     }
     #endregion
 
@@ -676,9 +734,20 @@
     #region 帮会日常对战
     public void ShowGangDailyFightScore()
     {
+        // The fight may have been the last thing keeping an automatically collapsed panel closed.
+        RestoreAutoCollapse();
         // As the defence's timer: in the gang home, while the fight is on (not a bye), the panel collapsed.
-        NGUITools.SetActive(gangDailyFightScore.gameObject, CopySceneManager.Instance.IsGangHomeScene() && GangManager.Instance.IsGangDailyFightStart()
-            && !GangManager.Instance.IsGangDailyFightPass() && !bOnShow);
+        NGUITools.SetActive(gangDailyFightScore.gameObject, IsGangDailyFightOn() && !bOnShow);
+    }
+
+    /// <summary>
+    /// 是否在帮会驻地且日常对战进行中（轮空除外）
+    /// </summary>
+    /// <returns></returns>
+    bool IsGangDailyFightOn()
+    {
+        return CopySceneManager.Instance.IsGangHomeScene() && GangManager.Instance.IsGangDailyFightStart()
+            && !GangManager.Instance.IsGangDailyFightPass();
     }
 
     public void RefreshGangDailyFightTime()
